The client can send GET requests and POST requests without a body, yet it stamps a content type on requests whose bodies it cannot supply. Anyone who needs to submit a JSON document has to build the request and handle its response and errors themselves.

Please let callers POST text through the client with Post, giving a relative path or relative Uri and the content string. The content goes out as UTF-8 with a correct length, an empty string is a valid empty body, and null is rejected. Error statuses must come back as ordinary responses, and existing calls must behave as they do today.

The header comment states the limit plainly: the client sends GET or empty POST requests. At the same time there is a public ContentType property, which only really means something when a body follows. So the class already has the setting that describes a payload, but no member that accepts one. That is the gap I want to close, and it sits squarely in this client's own job.

A caller could work around it today, because CreateRequest is public and hands back an HttpWebRequest. But Send is private, so that caller would have to write the body, call GetResponse and reproduce the rule that error statuses are ordinary responses. That rule is the main convenience the header promises, and it is easy to get wrong when copied. A body-carrying POST therefore belongs inside the class, going through the same Send as everything else.

I add Post in two overloads, one taking a string path and one taking a Uri, each with a content string. The string version builds a relative Uri and delegates, so an absolute URL fails there with UriFormatException before any request exists. I take a string rather than an object to serialize: choosing a serializer would bring in a dependency and formatting decisions this small class has no reason to own. A caller who has JSON text passes it as it is.

The encoding needs a firm decision, because the length header counts bytes and not characters. Take the content {"name":"Zoë"}: it is 14 characters, but 15 bytes in UTF-8, since ë takes two. Declaring the string's length would announce one byte too few. I encode first, set ContentLength from the resulting array and write that same array, so the two cannot disagree. Encoding.UTF8.GetBytes adds no byte order mark, which some JSON parsers would refuse.

UTF-8 is the customary encoding for JSON, so I do not make it configurable. ContentType is settable, though, and someone could put a different charset into it. I would rather not rewrite or parse the value on the way out, because that would make the property say one thing and the request another. A comment on the property is enough: it goes out as set, and a charset named there has to be utf-8 for Post.

The part that deserves most care is where the body is written. In the present Send, the try block holds only request.GetResponse(), so only a WebException from that call reaches the catch. Opening the request stream contacts the server, and opening or writing it can raise a WebException as well. If I wrote the body in Post before calling Send, such an exception would bypass the shared handling. So Send receives the bytes and writes them inside the try, ahead of GetResponse, and both steps meet the same catch.

Send's new parameter defaults to null, so the existing Send(request) calls compile as they stand. With null the write is skipped and the next thing to run is GetResponse, exactly as now. I considered a separate sending method for bodies, but it would duplicate the try and the check on the response type, and two copies of that logic would eventually drift apart.

Empty and null content need different answers. Post with "" yields an array of length 0, so ContentLength is 0 and WriteBody returns without opening a stream; nothing more has to be transmitted for it. Null is more likely a mistake by the caller than a request for an empty body, so it throws ArgumentNullException naming content, before CreateRequest is called. For a non-empty body the stream sits in a using block, so it is closed before GetResponse asks for the reply.

One limit remains. HttpWebRequest's Timeout covers obtaining the request stream and the response, while writes to the stream fall under ReadWriteTimeout, which I leave at the platform default. For short JSON documents the write should finish almost at once. Tying that second value to TimeoutMs would also shorten the time allowed for reading the response stream, and that is a separate decision for whoever sends large bodies. The header comment does need to change, since its list of supported requests would otherwise be false.

Tests should run against a small local listener. Posting the 15-byte example should arrive as a POST with a Content-Length of 15, the configured content type and bytes that decode to the same text. An empty string should arrive with length 0, and null should throw without any request reaching the listener. A listener that answers a non-empty Post with 500 should produce a returned response with that status, not an exception. One GET and one empty POST should confirm that the path without a body still works.

@@ -1,10 +1,12 @@
 /*
  * Minimal HTTP client built on HttpWebRequest. It resolves relative paths against a fixed absolute
- * base address and sends GET or empty POST requests. Error statuses come back as ordinary
- * responses, not exceptions, so callers must check the status code and dispose of the response.
+ * base address and sends GET requests and POST requests, either empty or with a text body that is
+ * encoded as UTF-8. Error statuses come back as ordinary responses, not exceptions, so callers
+ * must check the status code and dispose of the response.
  */
 using System;
 using System.Net;
+using System.Text;
 
 namespace Brimeto.Rw.Plugins.HttpClient
 {
@@ -34,6 +36,8 @@
             BaseAddress = baseAddress;
         }
 
+        // Sent as it is set here. Post always encodes its content as UTF-8, so a charset named in
+        // this value has to be utf-8.
         public string ContentType { get; set; }
 
         public int TimeoutMs { get; set; }
@@ -68,6 +72,28 @@
             return Send(request);
         }
 
+        public HttpWebResponse Post(string relativePath, string content)
+        {
+            // The path must be relative; an absolute URL throws UriFormatException here.
+            var uri = new Uri(relativePath, UriKind.Relative);
+            return Post(uri, content);
+        }
+
+        public HttpWebResponse Post(Uri relativeUri, string content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            var request = CreateRequest("POST", relativeUri);
+            // Content-Length counts encoded bytes, not characters, so the text is encoded first.
+            // GetBytes adds no byte order mark.
+            var body = Encoding.UTF8.GetBytes(content);
+            request.ContentLength = body.Length;
+            return Send(request, body);
+        }
+
         public HttpWebRequest CreateRequest(string method, Uri relativeUri)
         {
             if (relativeUri == null)
@@ -88,11 +114,18 @@
             return request;
         }
 
-        private static HttpWebResponse Send(WebRequest request)
+        private static HttpWebResponse Send(WebRequest request, byte[] body = null)
         {
             WebResponse response;
             try
             {
+                // Opening or writing the request stream can raise a WebException too, so it gets
+                // the same treatment as one from GetResponse.
+                if (body != null)
+                {
+                    WriteBody(request, body);
+                }
+
                 response = request.GetResponse();
             }
             catch (WebException exception)
@@ -113,5 +146,20 @@
 
             throw new WebException("Response is not a HTTP response!?");
         }
+
+        private static void WriteBody(WebRequest request, byte[] body)
+        {
+            // A Content-Length of 0 already describes an empty body; no stream is needed for it.
+            if (body.Length == 0)
+            {
+                return;
+            }
+
+            // The stream must be closed before the response is requested.
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+        }
     }
 }
